When a special parameter is checked against a list of models, the caller gets back only the models that passed. A model can be dropped because the product's GUI does not offer the parameter, because the GUI limits it to other versions or models, or because the profile lacks it, and the result looks the same every time. Callers should be able to learn, in the same query, why each left-out model was left out, including when the whole query fails and returns null. Reasons from an earlier query must not mix in. Existing calls must keep their present results and log texts.

GetSupportModelList answers one question, which of the given models support a named parameter for a CP version, and it answers it with a bare string array. Inside, though, it knows far more than that. Each model goes through a GUI check and then, for most parameters, a profile check, and each check has several different ways of failing. All of that knowledge is lost at the moment the loop reaches continue.

The cause is the return type of the two private checks. IsSupportedOnGUI returns false when the product or path is empty, when there is not exactly one GUI XML file for the product, when the lab path is absent from that XML, and when IsSupportedOnNode refuses the version and model. IsSupportedInProfile returns false both when there is no group query and when no group lists the path. A missing definition file and a deliberate version limit therefore end up as the same boolean.

The two early exits of GetSupportModelList have the same weakness one level up. A parameter without a usable lab path gives null, and so does a list for which no product is found. A caller that receives null cannot tell a wrong parameter name from a wrong model list without reading the log.

The log does not fill the gap either. The two Debug messages separate GUI from profile, but they do not say which of the GUI conditions failed, and a caller cannot act on log text anyway. The client result code loops over AllParams and asks for the supported models of each firmware entry, so it is probably the first place that would want to explain an omission to a user.

So I want the checks to return an outcome instead of a boolean, and I want that outcome to reach the caller. A small enum, SpecialParamSupport, fits: one value for success and one for each distinct failure. I prefer an enum to reason strings because callers can branch on it and word it for their own display, and because the set of reasons is closed and follows directly from the branches in the code.

For delivery I choose a second form of GetSupportModelList that takes a map from model to reason, while the three-argument form passes null for it. A separate method returning only the reasons is the obvious alternative, but a caller wanting both the list and the reasons would then run every check twice, including one group query per model. It would also need its own copy of the path and product lookups, and the two answers could drift apart over time.

Another possibility is to have the three-argument method always build the map and throw it away. I reject that because a dictionary refuses a null key, so an array with a null entry would fail inside the new bookkeeping on a call that never asked for reasons. With a null map, AddUnsupported returns at once and the existing path does no extra work beyond that test. A caller that does pass a map has to supply non-null model strings.

The map is emptied at the start of the call. The natural use is a loop over parameters, and a reused map would otherwise carry a reason from the previous parameter for a model that is now supported. Emptying it gives a simple contract: after the call, every distinct model from the input is either in the returned list or in the map. For that to hold on the null returns too, both early exits put the whole input into the map, with UnknownParam or UnknownProduct.

Take a parameter with a usable path that is not one of the two exempt names, and models "5", "7" and "9" that belong to one product. Suppose "5" passes everything, "7" is refused by a modelVersion limit in the GUI XML, and "9" passes the GUI but no profile group lists the path. The present lines return an array holding only "5", and nothing separates "7" from "9". The new lines return the same array, and the map holds "7" with GuiVersionExcluded and "9" with NotInProfile.

Take also a parameter name that has no lab path, with models "5" and "7". Today the method logs the error and returns null. With the new form it still logs that error and returns null, and the map holds both models with UnknownParam. If the name is known but no product is found, the return is again null and both models carry UnknownProduct.

"Phone Number" and "Private Number" skip the profile check today through the short-circuit in the second condition. I split that condition so CheckInProfile runs only for the other names, while the outcome stays at the Supported value left by the GUI check for these two. They can therefore never be reported as NoProfile or NotInProfile, which is right because the profile is never consulted for them. The order also stays GUI first, so a model failing both checks is reported with its GUI reason.

Repeated models need no special care. The returned list is still built by walking the input, so duplicates and order are kept, and the map simply writes the same reason again for the same key. An empty input array most likely ends in the missing-product exit, and the map is then empty because there is nothing to put in it.

Since the checks no longer answer yes or no, I rename them to CheckOnGUI and CheckInProfile; both are private. Their error messages keep the wording they have, even where a message carries the older method name, because someone may be searching logs for it. The GUI message already says IsGUISupport, which does not match its method today, so this is no new kind of mismatch. The comment in the profile loop that begins with "True" does have to change, because the method no longer returns a boolean. IsSupportedOnNode can stay a boolean, since all its refusals mean the same thing to the caller.

A test should pin the agreement between the two forms first: for the same arguments they return equal arrays, or both return null. Then it should drive one model into each failure branch and check the exact reason, with the absent path and the version limit as separate cases. It should also cover an exempt parameter whose path is missing from the profile, which must remain supported, and a map with old entries passed in, which must hold only the reasons from the current call. Those last two are the easiest to break later without noticing.

@@ -14,6 +14,53 @@
 
 namespace Tetra.Functional.Basic.ITMClient.Util
 {
+    /// <summary>
+    /// Outcome of checking one model for a special parameter. Every value except Supported is a
+    /// reason for leaving the model out of the support list.
+    /// </summary>
+    internal enum SpecialParamSupport
+    {
+        /// <summary>
+        /// The model passes every check that applies to the parameter.
+        /// </summary>
+        Supported,
+
+        /// <summary>
+        /// The parameter has no usable lab path, so no model can be checked.
+        /// </summary>
+        UnknownParam,
+
+        /// <summary>
+        /// No product is found for the model list, so no model can be checked.
+        /// </summary>
+        UnknownProduct,
+
+        /// <summary>
+        /// The product does not have exactly one GUI integration XML.
+        /// </summary>
+        NoGuiXml,
+
+        /// <summary>
+        /// The GUI integration XML does not contain the lab path.
+        /// </summary>
+        NotOnGui,
+
+        /// <summary>
+        /// The GUI integration XML contains the lab path, but not for this version and model.
+        /// </summary>
+        GuiVersionExcluded,
+
+        /// <summary>
+        /// There is no profile group query for this version and model.
+        /// </summary>
+        NoProfile,
+
+        /// <summary>
+        /// No profile group of this version and model lists the lab path.
+        /// </summary>
+        NotInProfile
+    }
+
     internal static class SpecialParamHelper
     {
         /// <summary>
@@ -24,10 +71,29 @@
         /// </summary>
         public static string[] GetSupportModelList(string cpVersion, string paramName, string[] fullModels)
         {
+            return GetSupportModelList(cpVersion, paramName, fullModels, null);
+        }
+
+        /// <summary>
+        /// Returns the same result as the overload without the map and also tells why models are
+        /// left out. The unsupported map is emptied first and then gets one entry, model to reason,
+        /// for each model that is not in the returned list; when the result is null it holds all of
+        /// fullModels. Pass null when the reasons are not needed; otherwise no model may be null.
+        /// </summary>
+        public static string[] GetSupportModelList(string cpVersion, string paramName, string[] fullModels,
+            IDictionary<string, SpecialParamSupport> unsupported)
+        {
+            // a map reused from an earlier query must not keep its old reasons
+            if (unsupported != null)
+            {
+                unsupported.Clear();
+            }
+
             string labPath = GetLabPath(paramName);
             if (string.IsNullOrEmpty(labPath))
             {
                 Logger.Error("SpecialParamHelper:GetSupportModelList: cannot find lab path for [{0}]", paramName);
+                AddUnsupported(unsupported, SpecialParamSupport.UnknownParam, fullModels);
                 return null;
             }
 
@@ -35,6 +101,7 @@
             if (string.IsNullOrEmpty(productName))
             {
                 Logger.Error("SpecialParamHelper:GetSupportModelList: cannot find product for cp version[{0}]", cpVersion);
+                AddUnsupported(unsupported, SpecialParamSupport.UnknownProduct, fullModels);
                 return null;
             }
 
@@ -42,16 +109,24 @@
             foreach (string model in fullModels)
             {
                 // screen out the models that not support this param on GUI
-                if (!IsSupportedOnGUI(productName, labPath, cpVersion, model))
+                SpecialParamSupport support = CheckOnGUI(productName, labPath, cpVersion, model);
+                if (support != SpecialParamSupport.Supported)
                 {
                     Logger.Debug("[{0}] is not supported on GUI. version[{1}], model[{2}], path[{3}]", paramName, cpVersion, model, labPath);
+                    AddUnsupported(unsupported, support, model);
                     continue;
                 }
 
                 // screen out the models that not support this param in profile (NAM1, NAM2, NAM3, NAM4)
-                if (paramName != "Phone Number" && paramName != "Private Number" && !IsSupportedInProfile(cpVersion, model, labPath))
+                if (paramName != "Phone Number" && paramName != "Private Number")
+                {
+                    support = CheckInProfile(cpVersion, model, labPath);
+                }
+
+                if (support != SpecialParamSupport.Supported)
                 {
                     Logger.Debug("[{0}] is not supported in profile. version[{1}], model[{2}], path[{3}]", paramName, cpVersion, model, labPath);
+                    AddUnsupported(unsupported, support, model);
                     continue;
                 }
 
@@ -59,6 +134,22 @@
             }
 
             return modelversions.ToArray();
+        }
+
+        /// <summary>
+        /// Enters the reason for each of the models; does nothing when the caller gave no map.
+        /// </summary>
+        private static void AddUnsupported(IDictionary<string, SpecialParamSupport> unsupported, SpecialParamSupport reason, params string[] models)
+        {
+            if (unsupported == null)
+            {
+                return;
+            }
+
+            foreach (string model in models)
+            {
+                unsupported[model] = reason;
+            }
         }
 
         public static string[] AllParams
@@ -181,12 +272,16 @@
             return productName;
         }
 
-        private static bool IsSupportedOnGUI(string productName, string paramLabPath, string cpVersion, string modelType)
+        /// <summary>
+        /// Returns Supported when the GUI XML of the product allows the lab path for the version and
+        /// model, and otherwise the reason why not.
+        /// </summary>
+        private static SpecialParamSupport CheckOnGUI(string productName, string paramLabPath, string cpVersion, string modelType)
         {
             if (string.IsNullOrEmpty(productName) || string.IsNullOrEmpty(paramLabPath))
             {
                 Logger.Error("SpecialParamHelper:IsGUISupport: empty param - product[{0}], labPath[{1}]", productName, paramLabPath);
-                return false;
+                return string.IsNullOrEmpty(productName) ? SpecialParamSupport.UnknownProduct : SpecialParamSupport.UnknownParam;
             }
 
             // Loaded once per product; a failed lookup is not cached, so the next call for that
@@ -198,7 +293,7 @@
                 if (io == null || io.Length != 1)
                 {
                     Logger.Error("SpecialParamHelper:IsGUISupport: cannot find gui xml for product[{0}]", productName);
-                    return false;
+                    return SpecialParamSupport.NoGuiXml;
                 }
 
                 XmlDocument doc = CryptAndZipUtilty.LoadXmlWhenDebugOrUnmixDecompressXml(io[0]);
@@ -216,15 +311,15 @@
             // A lab path absent from the GUI XML means the model is not supported.
             if (!GUI_NODE_MAP.ContainsKey(nodeKey))
             {
-                return false;
+                return SpecialParamSupport.NotOnGui;
             }
 
             if (!IsSupportedOnNode(GUI_NODE_MAP[nodeKey], cpVersion, modelType))
             {
-                return false;
-            }
-
-            return true;
+                return SpecialParamSupport.GuiVersionExcluded;
+            }
+
+            return SpecialParamSupport.Supported;
         }
 
         /// <summary>
@@ -255,7 +350,11 @@
             return IsSupportedOnNode(node.ParentNode, cpVersion, modelType);
         }
 
-        private static bool IsSupportedInProfile(string cpVersion, string modelType, string labPath)
+        /// <summary>
+        /// Returns Supported when some profile group of the version and model lists the lab path,
+        /// and otherwise the reason why not.
+        /// </summary>
+        private static SpecialParamSupport CheckInProfile(string cpVersion, string modelType, string labPath)
         {
             IGroupQuery groupQuery = ProfileHandlerFactory.CreateHandler(ProfileType.Internal).GetGroupQuery(cpVersion, modelType, false);
             // A null group query from the internal profile handler is logged and counts as
@@ -263,21 +362,21 @@
             if (groupQuery == null)
             {
                 Logger.Error("SpecialParamHelper:IsSupportedInProfile: cannot find GroupQuery for cpverion[{0}] and model[{1}]", cpVersion, modelType);
-                return false;
-            }
-
-            // True as soon as any group's destination list contains the exact lab path; groups
+                return SpecialParamSupport.NoProfile;
+            }
+
+            // Supported as soon as any group's destination list contains the exact lab path; groups
             // with a null list are skipped.
             foreach (string nam in groupQuery.GroupList.Keys)
             {
                 IList<string> supportedParamList = groupQuery.GetDestinationList4Group(nam);
                 if (supportedParamList != null && supportedParamList.Contains(labPath))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return SpecialParamSupport.Supported;
+                }
+            }
+
+            return SpecialParamSupport.NotInProfile;
         }
     }
 }
